Currency fields are often filled in with a symbol instead of a code, for example "€" or "$" rather than "EUR" or "USD". Today such a value is only trimmed and upper-cased. It never matches a stored rate, so the tournament's USD value stays at zero and its rate is reported missing on every check. It also shows as "5.00 €" instead of "€5.00". Normalization should accept the common symbols €, $, US$ and £ for the three currencies the formatter already knows. Amounts should then convert and display exactly as if the code had been typed.

Two other members of this class rely on `Code`. `Native` and `Rate` both pass their argument through it first. From what I know of the rest of the program, callers also use it directly to collect the distinct non-USD currencies of a session, and they use `Rate` to decide whether conversion is still pending. `Code` does only two things: a blank value becomes "USD", and anything else is trimmed and upper-cased. A value of "€" therefore comes back as "€". `Rate` then looks "€" up in `settings.UsdRates`, which holds coinbase keys such as "EUR", finds nothing, and returns false.

This has a visible cost. A tournament entered with a symbol never gets a rate. Its USD amount is computed as 0, and the rates-pending check stays true however often rates are fetched, because `foreign.All(c => FxConversion.Rate(settings, c, out _))` can never hold for "€". `Native` has a smaller version of the same problem. It picks the prefix by comparing the normalized code against "EUR", "USD" and "GBP". Since "€" is none of those, it appends the text as an unknown code: `Native(5, "€")` gives "5.00 €". Meanwhile `Native(5, "EUR")` gives "€5.00".

So the fix belongs in `Code`, the single normalization point. If "€" normalizes to "EUR", then `Rate`, `Native` and every caller that groups by `Code` agree automatically. Patching `Rate` or `Native` one at a time would leave the callers that group by `Code` listing "€" as a separate foreign currency, and the check for whether every session currency has a rate would still fail. Only a change in `Code` closes every path.

I want the symbol knowledge in one place, so I plan two small tables. The first maps EUR, USD and GBP to their prefix symbols. `Native` will use it instead of the chained conditional and the repeated `currency is "EUR" or "USD" or "GBP"` test. The second maps typed symbols to codes, "€", "$", "US$" and "£", with case-insensitive matching so "us$" also works. I keep this second table separate and do not invert the first, because "US$" is an input spelling only. `Native` should keep printing plain "$" for USD.

The lookup happens after trimming and before upper-casing, so " € " and "€" behave the same. Anything not in the alias table goes through the existing path unchanged. " eur " still becomes "EUR", "usdt" still becomes "USDT", and blank still becomes "USD". `Native` keeps its exact output for every real code: the same three prefixes, the same "0.00" invariant format, and the same space-separated suffix for all other codes. The `Native` comment stays true; I extend it with the symbol case.

One edge case deserves a sentence. "$" is shared by many currencies. Mapping it to USD matches how the class already treats a missing currency as USD and how `Native` prints USD, so I take that reading and leave other dollar currencies to their codes. I add no "¥", because it is ambiguous between two currencies with very different rates, and a wrong rate is worse than a missing one. Stored data is untouched. Values already saved as "€" simply start resolving. `ParseRates` and `Fetch` need no change, since coinbase keys are already codes. The header comment says the class normalizes currency codes, so I update it to mention the accepted symbols.

Two examples show the difference. Today `Code(" € ")` returns "€", `Rate(settings, "€", out _)` returns false even with a fresh EUR rate of 1.25 stored, and `Native(5, "€")` gives "5.00 €". With the aliases, `Code(" € ")` returns "EUR", `Rate` returns true with rate 1.25, and `Native(5, "€")` gives "€5.00". Likewise `Code("us$")` goes from "US$" to "USD", so `Rate` returns true with 1 and `Native(2, "us$")` gives "$2.00".

Tests should pin down that "€", "$", "US$", "us$" and "£", with and without surrounding spaces, map to EUR, USD, USD, USD and GBP. They should check that ordinary codes and blanks normalize exactly as before. They should confirm that `Native(3.456m, "EUR")` still gives "€3.46" and `Native(5, "usdt")` still gives "5.00 USDT". Finally, `Rate` with a symbol should find the rate stored under its code.

@@ -1,6 +1,7 @@
 /*
- * Normalizes currency codes, formats amounts in their own currency and gives the USD value of one
- * unit of a currency. Rate reads Settings.UsdRates, the same code-to-USD map that ParseRates
+ * Normalizes currency codes (accepting the symbols €, $, US$ and £ in their place), formats amounts
+ * in their own currency and gives the USD value of one unit of a currency. Rate reads
+ * Settings.UsdRates, the same code-to-USD map that ParseRates
  * builds from a downloaded USD-based quote, with USD always fixed at 1.
  */
 using System.Globalization;
@@ -11,19 +12,38 @@
 
 public static class FxConversion
 {
+    // The prefix Native puts before amounts in these currencies; every other code is appended.
+    static readonly Dictionary<string, string> Symbols = new() { ["EUR"] = "€", ["USD"] = "$", ["GBP"] = "£" };
+
+    // Symbols people type instead of a code. "$" is read as USD, matching how a blank currency
+    // is treated; ambiguous symbols such as "¥" are left alone so they never pick a wrong rate.
+    static readonly Dictionary<string, string> Aliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["€"] = "EUR",
+        ["$"] = "USD",
+        ["US$"] = "USD",
+        ["£"] = "GBP",
+    };
+
     /// <summary>
-    /// Blank or null means USD; otherwise the code is trimmed and upper-cased, so " eur " becomes
-    /// "EUR".
+    /// Blank or null means USD; otherwise the code is trimmed, a known symbol is replaced by its
+    /// code and anything else is upper-cased, so " eur " and " € " both become "EUR".
     /// </summary>
-    public static string Code(string currency) => string.IsNullOrWhiteSpace(currency) ? "USD" : currency.Trim().ToUpperInvariant();
+    public static string Code(string currency)
+    {
+        if (string.IsNullOrWhiteSpace(currency)) return "USD";
+        var trimmed = currency.Trim();
+        return Aliases.TryGetValue(trimmed, out var code) ? code : trimmed.ToUpperInvariant();
+    }
 
     public static string Native(decimal amount, string currency)
     {
         currency = Code(currency);
-        var prefix = currency is "EUR" ? "€" : currency is "USD" ? "$" : currency is "GBP" ? "£" : "";
+        var known = Symbols.TryGetValue(currency, out var prefix);
         // Only EUR, USD and GBP get a symbol prefix; any other code is appended instead, so
-        // Native(5, "usdt") gives "5.00 USDT" and Native(3.456m, "EUR") gives "€3.46".
-        return prefix + amount.ToString("0.00", CultureInfo.InvariantCulture) + (currency is "EUR" or "USD" or "GBP" ? "" : " " + currency);
+        // Native(5, "usdt") gives "5.00 USDT", Native(3.456m, "EUR") gives "€3.46" and a typed
+        // symbol is shown as its prefix, so Native(2, "£") gives "£2.00".
+        return (known ? prefix : "") + amount.ToString("0.00", CultureInfo.InvariantCulture) + (known ? "" : " " + currency);
     }
 
     public static bool Rate(Settings settings, string currency, out decimal rate)
